The two-client lobby tests only ever let the other player program own a room. Whether this process's player can own a room, invite the other by double click, watch it accept, kick it and close the room is never exercised. A room of this player that is full is never refused to the other client either. The flood test also only checks the warning, not that the flooded message stays off the other screen. The coverage should be symmetric between the two clients, and flooding should be shown to actually stop messages, because these are the paths real players use.

All three tests here run through `InLobby`. It starts the services and the lobby server, brings this process's player into the lobby as a guest, and starts a second player program that makes its own way there. Both clients are then driven. This process uses `run.Do` and `See`. The other client uses `Send` and `SeeOn`, which polls the other client's printed screens with a "screen" command every 0.3 seconds for up to a minute.

Every room in these tests is owned by the other client. In the invitation test it creates the room and double-clicks "Visitor1" to invite us. In the room test it is the owner that creates "Quadra", gets kicked players and closes. In the full-room test it creates "Quadra" again and we are the one refused. The owner-side code of this process is never driven: creating a room from here, inviting from here, the Kick button here and the Close here. Neither is the guest side of the other client. An asymmetry between the two sides, such as a message only sent to the guest, or an RPC only handled on the owner's end, would go unnoticed.

The first test is called `GuestsSeeEachOtherChatAreStoppedWhenFloodingAndInvite`. Its flood part types eleven messages "m0" to "m10", waits 1.1 seconds, types "late", and checks only that "Flood detected!" shows on this screen. Nothing checks that the flood is actually stopped for the other player. A warning could be shown while the message still goes out. The check that matters to the other player is that the message does not reach it, so I want a negative check on the other client.

`SeeOn` can only wait for something to appear. A negative check needs a sibling that polls the other client the same way for a fixed time and fails as soon as any new line contains the text. I will call it `NotSeenOn`. It keeps `SeeOn`'s newline escaping and its "from now on" start, and it counts only lines printed after the call. It sends "screen", runs the engine for 0.3 seconds, and asserts that no line since `from` contains the text. The failure message names the offending line, just as `SeeOn` prints the recent lines. In the flood test I check "\"late\"" with the quotes, as the chat checks elsewhere do, for five seconds. In today's code "late" could reach the other client and the test would still pass. With the new check, if the text shows up in any new screen dump within those five seconds, the test fails and shows that line. The five seconds are an arbitrary but generous window. Chat reached the other client within `SeeOn`'s polling in the "hello" step, so a forwarded message would most likely show up well inside it.

For the owner side I add a test that mirrors the room test with the roles swapped. It first waits, as the first test does, for each client to list the other ("Visitor1" on the other screen, "Visitor2" here). The other client runs its intro first, so `SeeOn`'s minute is the safe wait. Then this player creates "Quadra" through the existing `CreateRoom` commands. We should see createdSuccessfully, the lobby should log "ROOM_CONTROL: ROOM Quadra CREATED", and the other client should list "\"Quadra\"". Clicking Start alone should give needMorePlayers here. Then this player double-clicks "Visitor2", mirroring the invitation the other sends today. We should see youInvited1 and the other should see youHaveBeenInvited. The other clicks Accept, and the lobby should log that it joined "Quadra". We should get a Kick button, click it, and the other should see playerKicked followed by " Quadra", the same text this process sees today when it is kicked. Finally we click Close, the lobby should log "ROOM_CONTROL: ROOM Quadra DESTROYED!", and the other client should show "\"0 online\"", as this process does today after the owner closes.

The "wait 4" commands before clicking after a popup are copied from the existing tests. The room test waits four seconds before clicking after each message, probably to let the message box go. I keep that rhythm so the new test does not click a button hidden under a popup.

For a full room of this player I add a second test. This player creates "Quadra", and the other client lists it. Three more players join through the "JoinRoom" RPC sent with `RPCMode.All`, as the existing full-room test does. The other client then clicks the room and Join and should see roomFull. Because the RPC goes to all, it probably reaches the other client just as it reached the owner in the existing test. I keep player ids 101 to 103 and `Network.player` as the owner argument, exactly as they are today. The other client then waits and tries to create a room named "Quadra" itself and should see roomExists. That checks the duplicate-name refusal from the other client's side while the room is still open. The existing test only checks it after the room has started.

The RPC loop is now needed in two tests, so I move it into a small `FillRoom(string name)` helper next to `CreateRoom`. The existing full-room test calls it with "Quadra" and sends the same three RPCs with the same arguments in the same order. Its comment, "Three more players join it, as their clients tell everyone", moves onto the helper as its summary, so no comment becomes false.

I also sharpen the invitation test. After the other client's room takes us in, the lobby log is checked, but the other client's own screen is not. In the room test the owner shows "\"Kick\"" once a guest is in, so I add the same `SeeOn(other, "\"Kick\"")` after Accept. This shows the owner side saw the invitation succeed, not only the server.

Another approach would be to parametrise the existing room test over which client owns the room. But the two clients are driven through different calls, `run.Do`/`See` against `Send`/`SeeOn`. A parametrised version would need a client abstraction this file does not have, and it would make the present tests harder to read. Separate, mirrored tests keep each step visible in the same style as the existing ones.

There are some edge cases. `SeeOn` and `NotSeenOn` both start from `client.Lines.Length` at the moment of the call. So the `NotSeenOn` call for "late" comes right after the flood warning, and any earlier screen that might have held other chat is not counted. In the kick step of the new owner test, `SeeOn` for playerKicked is called right after Kick, and the message is probably shown long enough for the 0.3-second polling to catch it. The room-full check on the other client works the same way. Since "Quadra" is a room name chosen by the tests, the lobby checks match the existing ones literally.

The header comment names what the file covers, "players, chat, invitations and rooms". I extend it to say that rooms owned by either client are covered. No existing check is dropped or loosened. The first test gains two checks, and the full-room test keeps its behaviour through the helper.

@@ -1,5 +1,6 @@
 // J13, J14: two clients in one lobby (LobbyTests' lobby server): this process's player and another
-// player program as "client", driven through its standard input; players, chat, invitations and rooms.
+// player program as "client", driven through its standard input; players, chat (and its flood stop on
+// the other screen), invitations and rooms, owned by either client.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,7 @@
 					run.Do("type m" + i, "key Return");
 				run.Do("wait 1.1", "type late", "key Return");
 				See(run, "Flood detected!");
+				NotSeenOn(other, "\"late\"", 5);
 
 				// The other creates a room and invites with a double click on this player in its list
 				Send(other, "click Create room", "click OK", "wait 1", "click Visitor1", "click Visitor1");
@@ -36,6 +38,7 @@
 				See(run, AllTexts.GetText("youHaveBeenInvited"));
 				run.Do("click Accept");
 				lobby.Expect(l => l.EndsWith("JOINED THE ROOM Visitor2"), "the guest in the room");
+				SeeOn(other, "\"Kick\"");
 			});
 		}
 
@@ -78,6 +81,36 @@
 		}
 
 		[Fact]
+		public void ThisPlayersRoomInvitesTheOtherKicksItAndClosesOnBothClientsAndTheServer()
+		{
+			InLobby((lobby, run, other) =>
+			{
+				SeeOn(other, "\"Visitor1\"");
+				See(run, "\"Visitor2\"");
+				run.Do(CreateRoom("Quadra"));
+				See(run, AllTexts.GetText("createdSuccessfully"));
+				lobby.Expect(l => l.StartsWith("ROOM_CONTROL: ROOM Quadra CREATED"), "the room created");
+				SeeOn(other, "\"Quadra\"");
+				run.Do("wait 4", "click Start");
+				See(run, AllTexts.GetText("needMorePlayers"));
+
+				// This player invites the other with a double click on it in its list
+				run.Do("wait 4", "click Visitor2", "click Visitor2");
+				See(run, AllTexts.GetText("youInvited1"));
+				SeeOn(other, AllTexts.GetText("youHaveBeenInvited"));
+				Send(other, "click Accept");
+				lobby.Expect(l => l.EndsWith("JOINED THE ROOM Quadra"), "the guest in the room");
+				See(run, "\"Kick\"");
+
+				run.Do("click Kick");
+				SeeOn(other, AllTexts.GetText("playerKicked") + " Quadra");
+				run.Do("click Close");
+				lobby.Expect("ROOM_CONTROL: ROOM Quadra DESTROYED!");
+				SeeOn(other, "\"0 online\"");
+			});
+		}
+
+		[Fact]
 		public void AFullRoomIsRefusedAndTheServerRefusesTheNameOfAStartedRoom()
 		{
 			InLobby((lobby, run, owner) =>
@@ -85,10 +118,7 @@
 				Send(owner, CreateRoom("Quadra"));
 				SeeOn(owner, AllTexts.GetText("createdSuccessfully"));
 				See(run, "\"Quadra\"");
-				// Three more players join it, as their clients tell everyone
-				NetworkView rooms = Engine.Objects.First(go => go.name == "RoomControl").networkView;
-				for (int id = 101; id <= 103; id++)
-					rooms.RPC("JoinRoom", RPCMode.All, id, "Quadra", Network.player);
+				FillRoom("Quadra");
 				run.Do("click Quadra", "click Join");
 				See(run, AllTexts.GetText("roomFull"));
 
@@ -100,11 +130,38 @@
 			});
 		}
 
+		[Fact]
+		public void AFullRoomOfThisPlayerIsRefusedToTheOtherClientThatCannotTakeItsName()
+		{
+			InLobby((lobby, run, other) =>
+			{
+				SeeOn(other, "\"Visitor1\"");
+				run.Do(CreateRoom("Quadra"));
+				See(run, AllTexts.GetText("createdSuccessfully"));
+				SeeOn(other, "\"Quadra\"");
+				FillRoom("Quadra");
+				Send(other, "click Quadra", "click Join");
+				SeeOn(other, AllTexts.GetText("roomFull"));
+
+				Send(other, "wait 4");
+				Send(other, CreateRoom("Quadra"));
+				SeeOn(other, AllTexts.GetText("roomExists"));
+			});
+		}
+
 		/// <summary>The device commands that open the room popup and create a room of this name.</summary>
 		private static string[] CreateRoom(string name)
 		{
 			string[] clear = Enumerable.Repeat("key Backspace", 15).ToArray();
 			return new[] { "click Create room", "click Room name" }.Concat(clear).Concat(new[] { "type " + name, "click OK" }).ToArray();
+		}
+
+		/// <summary>Three more players join the room of this name, as their clients tell everyone.</summary>
+		private static void FillRoom(string name)
+		{
+			NetworkView rooms = Engine.Objects.First(go => go.name == "RoomControl").networkView;
+			for (int id = 101; id <= 103; id++)
+				rooms.RPC("JoinRoom", RPCMode.All, id, name, Network.player);
 		}
 
 		/// <summary>Runs the test with the services, the lobby server, this client in the lobby as a
@@ -152,5 +209,21 @@
 				Engine.RunUntil(() => false, 0.3f);
 			}
 		}
+
+		/// <summary>Checks for some seconds that the text never comes on the screens the other client
+		/// prints from now on.</summary>
+		private static void NotSeenOn(PeerProcess client, string text, float seconds)
+		{
+			text = text.Replace("\n", "\\n");
+			int from = client.Lines.Length;
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (DateTime.UtcNow < end)
+			{
+				client.Send("screen");
+				Engine.RunUntil(() => false, 0.3f);
+				string seen = client.Lines.Skip(from).FirstOrDefault(l => l.Contains(text));
+				Assert.True(seen == null, "on the other client's screen: " + text + "\n" + seen);
+			}
+		}
 	}
 }
